The one-use enhancement items are each written out by hand in two places. These are the fruits, mooncakes, Christmas items and chocolate, which grant 101 exp per use. Each has its own case in the count lookup and its own near-identical 13-line case in the use routine. Every new seasonal item means copying another block into both switches, and the copies can drift apart (a wrong counter, a wrong stat or a wrong bonus range).

I want each of these items described once, as data, so that adding one is a single entry. Counts, exp, bonus rolls, caps and statistics must stay exactly as they are today.

Today `useBookById` is one long switch over string ids. Every case does the same four things: it adds exp to one of the doctor's three stats, decrements one counter on the profile, and on reaching 100 exp resets exp to 0 and adds a bonus. It then caps the bonus at `(int)(slationary * 0.15f)`, sending a "DoctorLimitUpgrade" statistic when the cap applies. `GetBookNumById` repeats the id-to-counter mapping as a second switch. The regular books (25, 50 and 75 exp) use a different exp amount per tier. The one-use items, ids 30201 through 30422, differ only in three things: which stat they raise, which profile field they consume, and how the bonus is rolled.

The bonus rules are spread across comments and literals. Fruits use `UnityEngine.Random.Range (1, 6)`, mooncake and Christmas items use `Random.Range (2, 7)`, and chocolate adds a fixed 3. Chocolate's id 30422 sits numerically among the strength Christmas ids but raises the popular stat. That is exactly the kind of detail a copy-paste case gets wrong. This is the real weakness: the only source of truth for an item is a block of code duplicated across two methods.

I want the one-use items expressed as a table keyed by id. Each entry carries the stat, the bonus range, a way to read the count and a way to consume one. Both `GetBookNumById` and `useBookById` then consult the table when the id is not one of the regular books. The regular book cases stay in the switches untouched. Their exp differs per tier and they are not the ones that keep growing, so folding them in would widen the change without helping the goal.

For the counter access I use a `Func<ProfileVO, int>` getter and an `Action<ProfileVO>` that decrements, rather than a setter taking a new value. The decrement lambda `vo => vo.m_popularFruit--` does exactly what the present `this.m_profileVO.m_popularFruit--` does. It also does not depend on the field's exact numeric type, whereas a setter would force an assignment from `int`. The getter returns the field as `int`, which is how `GetBookNumById` already returns these fields.

The bonus roll needs to express both random ranges and the fixed chocolate bonus. I keep `m_bonusMin` and an exclusive `m_bonusMax`, matching the `Random.Range` int signature already used. When the max is not above the min, the roll returns the min without calling `Random.Range` at all. That matters: chocolate today never draws from the random generator, and encoding it as `Random.Range (3, 4)` would give the same value but consume a draw. That would shift every later roll in the session. So chocolate becomes `(3, 3)`, fruits `(1, 6)`, and mooncake and Christmas items `(2, 7)`.

The stat itself cannot be a reference to a field, because `DoctorVO` members are accessed by name. Passing them by `ref` would break if any of them is a property. So the helper `UseInstantItem` switches on a small private `DoctorStat` enum and has one block per stat. The three blocks repeat the existing level-up code with the same fields, the same 100 threshold, the same `0.15f` cap and the same statistic text. Three blocks in one place replace ten scattered ones.

Order of effects inside a use stays as before. Exp is added, then the profile counter is decremented, then the level-up check runs, then the bonus is rolled, then the cap is checked. The exp amount is a named constant with value 101. I keep the comparison `>= 100` rather than assuming the level-up, so a doctor whose stored exp is somehow below -1 behaves exactly as now.

`useBookById` sends the "EnhanceDoctorEXP" statistic before the switch, so it still fires for every id, including unknown ones. The lookup goes in the `default` section. An id that is neither a book nor in the table still changes nothing. That keeps the existing comment about the statistic true without rewording.

The null id is an edge case I have to handle deliberately. A C# `switch` on a null string falls through to `default`. So today `GetBookNumById (null)` returns 0, and `useBookById (null, doctor)` sends the statistic and does nothing else. `Dictionary.TryGetValue` throws on a null key. Both `default` sections therefore check `_id != null` before the lookup, which keeps both results identical to today.

Walking through an example for id "30301" with a doctor at popular exp 0, popular add 6 and popular slationary 50. Today exp becomes 101, then 0, and add becomes 6 plus a roll of 2 to 6, so 8 to 12. The cap is `(int)(50 * 0.15f)`, which is 7, so add is set to 7, the "DoctorLimitUpgrade" statistic goes out and `m_popularMooncake` drops by one. With the table the entry is Popular with range (2, 7). The helper performs the same add, decrement, reset, roll and cap, giving the same 7 and the same statistic.

For id "30422" with popular add 2 and slationary 50, today add becomes 5. That is not above 7, so there is no statistic, and `m_popularChocolate` drops by one. The table entry (3, 3) returns 3 without a draw, giving 5 again. For an id like "39999", both versions send only the "EnhanceDoctorEXP" statistic, and `GetBookNumById` returns 0.

Callers keep their signatures. `FruitItem` reads counts through `GetBookNumById (m_itemId)` and receives the same integers for the same ids. The new types, the constant and the table are all private. Nothing outside this class can come to depend on them, and no stored field on the profile or doctor changes, so save data is unaffected.

Comments have to follow the code. The per-case remarks about 101 exp, the 2-to-6 bonus and the fixed chocolate bonus move to the table and the helper, where the behaviour now lives. The bonus-field comment states the exclusive max and the fixed-bonus rule. The summary on `GetBookNumById` says where the instant items are resolved, and still states that unknown ids return 0.

A test should pin down the following. Each of the ten instant ids decrements exactly its own profile field and raises exactly its own stat. Chocolate's bonus is exactly 3 and does not consume a random draw, which can be checked by seeding `UnityEngine.Random` and comparing the next value. A slationary of 50 caps at 7 and emits the statistic once. A null or unknown id returns 0 from the count lookup and leaves doctor and profile unchanged in the use routine. A test should also check that the table contains no id also handled by the book cases, so that the switch never silently shadows an entry.

@@ -14,6 +14,44 @@
 
 	protected Dictionary<int, int> m_timeCost;
 	protected int m_maxTimeCost;
+
+	// Stat raised by an instant enhancement item.
+	private enum DoctorStat
+	{
+		Popular,
+		Intellect,
+		Strength
+	}
+
+	// Describes one instant enhancement item: the stat it raises, its level-up bonus and how its
+	// count is read from and taken out of the profile.
+	private class InstantItemDef
+	{
+		public readonly DoctorStat m_stat;
+		public readonly int m_bonusMin;
+		// Exclusive, like Random.Range's int max. A max not above the min means a fixed bonus of
+		// m_bonusMin with no random draw.
+		public readonly int m_bonusMax;
+		public readonly Func<ProfileVO, int> m_getCount;
+		public readonly Action<ProfileVO> m_consume;
+
+		public InstantItemDef (DoctorStat stat, int bonusMin, int bonusMax, Func<ProfileVO, int> getCount, Action<ProfileVO> consume)
+		{
+			this.m_stat = stat;
+			this.m_bonusMin = bonusMin;
+			this.m_bonusMax = bonusMax;
+			this.m_getCount = getCount;
+			this.m_consume = consume;
+		}
+
+		public int RollBonus ()
+		{
+			if (this.m_bonusMax <= this.m_bonusMin) {
+				return this.m_bonusMin;
+			}
+			return UnityEngine.Random.Range (this.m_bonusMin, this.m_bonusMax);
+		}
+	}
 
 	public new const string NAME = ProxyName.PROFILE_PROXY;
 	public ProfileProxy () : base (ProxyName.PROFILE_PROXY)
@@ -402,8 +440,24 @@
 		Debug.LogWarning ("Set as cheater! " + reason);
 	}
 
+	// Instant items add 101 exp per use. Fruits roll a bonus of 1 to 5, mooncake and Christmas
+	// items 2 to 6, and chocolate gives a fixed 3. A new item of this kind needs only an entry here.
+	private const int INSTANT_ITEM_EXP = 101;
+	private static readonly Dictionary<string, InstantItemDef> INSTANT_ITEMS = new Dictionary<string, InstantItemDef> {
+		{ "30201", new InstantItemDef (DoctorStat.Popular, 1, 6, vo => vo.m_popularFruit, vo => vo.m_popularFruit--) },
+		{ "30211", new InstantItemDef (DoctorStat.Intellect, 1, 6, vo => vo.m_intellectFruit, vo => vo.m_intellectFruit--) },
+		{ "30221", new InstantItemDef (DoctorStat.Strength, 1, 6, vo => vo.m_strengthFruit, vo => vo.m_strengthFruit--) },
+		{ "30301", new InstantItemDef (DoctorStat.Popular, 2, 7, vo => vo.m_popularMooncake, vo => vo.m_popularMooncake--) },
+		{ "30311", new InstantItemDef (DoctorStat.Intellect, 2, 7, vo => vo.m_intellectMooncake, vo => vo.m_intellectMooncake--) },
+		{ "30321", new InstantItemDef (DoctorStat.Strength, 2, 7, vo => vo.m_strengthMooncake, vo => vo.m_strengthMooncake--) },
+		{ "30401", new InstantItemDef (DoctorStat.Popular, 2, 7, vo => vo.m_popularChristmas, vo => vo.m_popularChristmas--) },
+		{ "30411", new InstantItemDef (DoctorStat.Intellect, 2, 7, vo => vo.m_intellectChristmas, vo => vo.m_intellectChristmas--) },
+		{ "30421", new InstantItemDef (DoctorStat.Strength, 2, 7, vo => vo.m_strengthChristmas, vo => vo.m_strengthChristmas--) },
+		{ "30422", new InstantItemDef (DoctorStat.Popular, 3, 3, vo => vo.m_popularChocolate, vo => vo.m_popularChocolate--) },
+	};
+
 	/// <summary>
-	/// Unknown ids return 0.
+	/// Instant items are read through INSTANT_ITEMS. Unknown ids return 0.
 	/// </summary>
 	public int GetBookNumById (string _id)
 	{
@@ -427,27 +481,12 @@
 			return this.m_profileVO.m_strengthBookMid;
 		case "30123":
 			return this.m_profileVO.m_strengthBookBig;
-		case "30201":
-			return this.m_profileVO.m_popularFruit;
-		case "30211":
-			return this.m_profileVO.m_intellectFruit;
-		case "30221":
-			return this.m_profileVO.m_strengthFruit;
-		case "30301":
-			return this.m_profileVO.m_popularMooncake;
-		case "30311":
-			return this.m_profileVO.m_intellectMooncake;
-		case "30321":
-			return this.m_profileVO.m_strengthMooncake;
-		case "30401":
-			return this.m_profileVO.m_popularChristmas;
-		case "30411":
-			return this.m_profileVO.m_intellectChristmas;
-		case "30421":
-			return this.m_profileVO.m_strengthChristmas;
-		case "30422":
-			return this.m_profileVO.m_popularChocolate;
 		default:
+			InstantItemDef item;
+			// A null id falls through here as it does for any switch, and must not reach the lookup.
+			if (_id != null && INSTANT_ITEMS.TryGetValue (_id, out item)) {
+				return item.m_getCount (this.m_profileVO);
+			}
 			return 0;
 		}
 	}
@@ -571,129 +610,60 @@
 				}
 			}
 			break;
-		case "30201":
-			// Adding 101 exp means this item always levels up in a single use.
-			_doctorVO.m_popularExp += 101;
-			this.m_profileVO.m_popularFruit--;
+		default:
+			InstantItemDef item;
+			// A null id falls through here as it does for any switch, and must not reach the lookup.
+			if (_id != null && INSTANT_ITEMS.TryGetValue (_id, out item)) {
+				this.UseInstantItem (item, _id, _doctorVO);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Adding 101 exp means these items always level up in a single use. The level-up, the 15%
+	/// cap and its statistic work as for books, with the item's own bonus.
+	/// </summary>
+	private void UseInstantItem (InstantItemDef _item, string _id, DoctorVO _doctorVO)
+	{
+		switch (_item.m_stat)
+		{
+		case DoctorStat.Popular:
+			_doctorVO.m_popularExp += INSTANT_ITEM_EXP;
+			_item.m_consume (this.m_profileVO);
 			if (_doctorVO.m_popularExp >= 100) {
 				_doctorVO.m_popularExp = 0;
-				_doctorVO.m_popularAdd += UnityEngine.Random.Range (1, 6);
+				_doctorVO.m_popularAdd += _item.RollBonus ();
 				if (_doctorVO.m_popularAdd > (int)(_doctorVO.m_popularSlationary * 0.15f)) {
 					_doctorVO.m_popularAdd = (int)(_doctorVO.m_popularSlationary * 0.15f);
 					this.SendNotification (MsgEnums.MSG_EVENT_STATISTIC, new EventsInfo ("DoctorLimitUpgrade", _id));
 				}
 			}
 			break;
-		case "30211":
-			_doctorVO.m_intellectExp += 101;
-			this.m_profileVO.m_intellectFruit--;
+		case DoctorStat.Intellect:
+			_doctorVO.m_intellectExp += INSTANT_ITEM_EXP;
+			_item.m_consume (this.m_profileVO);
 			if (_doctorVO.m_intellectExp >= 100) {
 				_doctorVO.m_intellectExp = 0;
-				_doctorVO.m_intellectAdd += UnityEngine.Random.Range (1, 6);
+				_doctorVO.m_intellectAdd += _item.RollBonus ();
 				if (_doctorVO.m_intellectAdd > (int)(_doctorVO.m_intellectSlationary * 0.15f)) {
 					_doctorVO.m_intellectAdd = (int)(_doctorVO.m_intellectSlationary * 0.15f);
 					this.SendNotification (MsgEnums.MSG_EVENT_STATISTIC, new EventsInfo ("DoctorLimitUpgrade", _id));
 				}
 			}
 			break;
-		case "30221":
-			_doctorVO.m_strengthExp += 101;
-			this.m_profileVO.m_strengthFruit--;
+		case DoctorStat.Strength:
+			_doctorVO.m_strengthExp += INSTANT_ITEM_EXP;
+			_item.m_consume (this.m_profileVO);
 			if (_doctorVO.m_strengthExp >= 100) {
 				_doctorVO.m_strengthExp = 0;
-				_doctorVO.m_strengthAdd += UnityEngine.Random.Range (1, 6);
+				_doctorVO.m_strengthAdd += _item.RollBonus ();
 				if (_doctorVO.m_strengthAdd > (int)(_doctorVO.m_strengthSlationary * 0.15f)) {
 					_doctorVO.m_strengthAdd = (int)(_doctorVO.m_strengthSlationary * 0.15f);
 					this.SendNotification (MsgEnums.MSG_EVENT_STATISTIC, new EventsInfo ("DoctorLimitUpgrade", _id));
 				}
 			}
 			break;
-		case "30301":
-			_doctorVO.m_popularExp += 101;
-			this.m_profileVO.m_popularMooncake--;
-			if (_doctorVO.m_popularExp >= 100) {
-				_doctorVO.m_popularExp = 0;
-				// Mooncake and Christmas items roll a bonus of 2 to 6 instead of 1 to 5.
-				_doctorVO.m_popularAdd += UnityEngine.Random.Range (2, 7);
-				if (_doctorVO.m_popularAdd > (int)(_doctorVO.m_popularSlationary * 0.15f)) {
-					_doctorVO.m_popularAdd = (int)(_doctorVO.m_popularSlationary * 0.15f);
-					this.SendNotification (MsgEnums.MSG_EVENT_STATISTIC, new EventsInfo ("DoctorLimitUpgrade", _id));
-				}
-			}
-			break;
-		case "30311":
-			_doctorVO.m_intellectExp += 101;
-			this.m_profileVO.m_intellectMooncake--;
-			if (_doctorVO.m_intellectExp >= 100) {
-				_doctorVO.m_intellectExp = 0;
-				_doctorVO.m_intellectAdd += UnityEngine.Random.Range (2, 7);
-				if (_doctorVO.m_intellectAdd > (int)(_doctorVO.m_intellectSlationary * 0.15f)) {
-					_doctorVO.m_intellectAdd = (int)(_doctorVO.m_intellectSlationary * 0.15f);
-					this.SendNotification (MsgEnums.MSG_EVENT_STATISTIC, new EventsInfo ("DoctorLimitUpgrade", _id));
-				}
-			}
-			break;
-		case "30321":
-			_doctorVO.m_strengthExp += 101;
-			this.m_profileVO.m_strengthMooncake--;
-			if (_doctorVO.m_strengthExp >= 100) {
-				_doctorVO.m_strengthExp = 0;
-				_doctorVO.m_strengthAdd += UnityEngine.Random.Range (2, 7);
-				if (_doctorVO.m_strengthAdd > (int)(_doctorVO.m_strengthSlationary * 0.15f)) {
-					_doctorVO.m_strengthAdd = (int)(_doctorVO.m_strengthSlationary * 0.15f);
-					this.SendNotification (MsgEnums.MSG_EVENT_STATISTIC, new EventsInfo ("DoctorLimitUpgrade", _id));
-				}
-			}
-			break;
-		case "30401":
-			_doctorVO.m_popularExp += 101;
-			this.m_profileVO.m_popularChristmas--;
-			if (_doctorVO.m_popularExp >= 100) {
-				_doctorVO.m_popularExp = 0;
-				_doctorVO.m_popularAdd += UnityEngine.Random.Range (2, 7);
-				if (_doctorVO.m_popularAdd > (int)(_doctorVO.m_popularSlationary * 0.15f)) {
-					_doctorVO.m_popularAdd = (int)(_doctorVO.m_popularSlationary * 0.15f);
-					this.SendNotification (MsgEnums.MSG_EVENT_STATISTIC, new EventsInfo ("DoctorLimitUpgrade", _id));
-				}
-			}
-			break;
-		case "30411":
-			_doctorVO.m_intellectExp += 101;
-			this.m_profileVO.m_intellectChristmas--;
-			if (_doctorVO.m_intellectExp >= 100) {
-				_doctorVO.m_intellectExp = 0;
-				_doctorVO.m_intellectAdd += UnityEngine.Random.Range (2, 7);
-				if (_doctorVO.m_intellectAdd > (int)(_doctorVO.m_intellectSlationary * 0.15f)) {
-					_doctorVO.m_intellectAdd = (int)(_doctorVO.m_intellectSlationary * 0.15f);
-					this.SendNotification (MsgEnums.MSG_EVENT_STATISTIC, new EventsInfo ("DoctorLimitUpgrade", _id));
-				}
-			}
-			break;
-		case "30421":
-			_doctorVO.m_strengthExp += 101;
-			this.m_profileVO.m_strengthChristmas--;
-			if (_doctorVO.m_strengthExp >= 100) {
-				_doctorVO.m_strengthExp = 0;
-				_doctorVO.m_strengthAdd += UnityEngine.Random.Range (2, 7);
-				if (_doctorVO.m_strengthAdd > (int)(_doctorVO.m_strengthSlationary * 0.15f)) {
-					_doctorVO.m_strengthAdd = (int)(_doctorVO.m_strengthSlationary * 0.15f);
-					this.SendNotification (MsgEnums.MSG_EVENT_STATISTIC, new EventsInfo ("DoctorLimitUpgrade", _id));
-				}
-			}
-			break;
-		case "30422":
-			_doctorVO.m_popularExp += 101;
-			this.m_profileVO.m_popularChocolate--;
-			if (_doctorVO.m_popularExp >= 100) {
-				_doctorVO.m_popularExp = 0;
-				// Chocolate gives a fixed bonus of 3.
-				_doctorVO.m_popularAdd += 3;
-				if (_doctorVO.m_popularAdd > (int)(_doctorVO.m_popularSlationary * 0.15f)) {
-					_doctorVO.m_popularAdd = (int)(_doctorVO.m_popularSlationary * 0.15f);
-					this.SendNotification (MsgEnums.MSG_EVENT_STATISTIC, new EventsInfo ("DoctorLimitUpgrade", _id));
-				}
-			}
-			break;
 		}
 	}
 }
